The level-up panel plays a single level change, however many levels the player has gained. It shows the old level, fades the label, and brings it back with whatever the meta level is by then, so a jump from 3 to 7 looks the same as a gain of one level. Each level gained should get its own change on the label, with the pop, bursts and sound. Continue should become clickable, and the music return, only after the last one. A big jump must not keep the player waiting more than a few seconds, and a single-level gain should play exactly as now.

When the window opens, the panel puts the current meta level into LevelValue, restarts _mainTween and raises a request flagged isLevelUp. Later in the timeline, at delay + 1.1, ChangeLevelCallback reads the meta level again and assigns it straight to LevelValue. The label is transparent at that moment, so the player sees one number fade out and another fade in.

That is right when the two readings differ by one. When they differ by more, the whole distance is covered in one assignment. With 3 on opening and 7 at the second reading, the label goes from 3 to 7 with one pop, one pair of bursts and one short sound. Levels 4, 5 and 6 never appear, and the best result a player can get looks no better than the ordinary one.

The cause is that the timeline has a fixed shape. It contains one label fade-out, one callback, one fade-in and one set of effects, then ShowButtonCallback at delay + 1.8 and PlayMusic at delay + 4.0. Nothing in it depends on how many levels were gained, and the callback does not look at the distance between the number on the label and the one it has just read.

I could work out the number of levels on opening and build the whole timeline to match. But at that moment the request has not even been created, so the count would be a forecast of what some other system is going to grant. That system probably runs between the opening and the second reading, and I would still have to check whether it grants every level at once. The second reading reports what really happened, so I prefer to let it decide.

So _mainTween stays prebuilt and always plays the first step. ChangeLevelCallback moves the label up by one if the meta level is above it, and otherwise takes the meta level as it is. At delay + 1.8, where the button is enabled today, the panel compares the two again. If nothing is left to show, it enables the button. If something is left, it builds a second sequence with exactly that many steps, and that sequence enables the button at its end.

Both sequences need the same label step, so I take those tweens out of the main timeline and give them a start time and a pace. With a start of delay + .8 and a pace of 1, the offsets .3, .4, .42 and .62 land on the present 1.1, 1.2, 1.22 and 1.42. The order of the effects at the last of these stays as it is: stars, short sound, shake, sparks. A one-level gain therefore keeps its timing, apart from float rounding too small to matter.

For 3 to 7, the present lines give 7 at delay + 1.1 and a clickable button at delay + 1.8. Under the new lines the label shows 4 at delay + 1.1. At delay + 1.8 three levels are left, so it shows 5 at delay + 2.1, 6 at delay + 3.1 and 7 at delay + 4.1. The button follows at delay + 4.8 and the music at delay + 7.0. For 3 to 4, the label shows 4 at delay + 1.1, nothing is left at delay + 1.8, and the button and music keep their present times.

At one second per step, a very large jump would hold the player on this panel for too long, since Continue is disabled until the end. I cap the time for the further steps at three seconds and scale the pace to fit. Going from 2 to 12 leaves nine steps after the first, so the pace is a third, each step takes about a third of a second, and the button still arrives at about delay + 4.8. Every offset and duration inside a step is multiplied by the pace, so the steps keep their shape and do not run into each other. Skipping numbers would also bound the wait, but it would bring back the very gap I want to close.

The music needs care. The main timeline fades it back in at delay + 4.0 regardless, which for 3 to 7 would fall before 7 has appeared. The main sequence must therefore leave the music alone when a second sequence has taken over, and the second one brings it back 2.2 seconds after its button callback, the same gap as now. Whether a second sequence exists is enough to tell the cases apart, provided the reference is cleared on each opening. Pausing the main sequence would also stop its music callback, but its shake runs until delay + 1.82, so a pause at 1.8 could leave the shield slightly off its place.

That 2.2 second gap also means the second sequence can still be alive after the player has pressed Continue. If the window opens again within that time, the old callback could fade the music in over the new run. I kill the old sequence and clear the reference just before _mainTween.Restart(). I also keep the second sequence from killing itself on completion, so that the reference held until the next opening always points at the sequence this panel made. The cost is one finished sequence lingering between openings.

The other cases follow from the comparison. If the meta level has not moved by the second reading, the label takes the same number again, as today. If it is lower, the label shows the lower number, also as today, and the remaining distance is zero, so the button is simply enabled. If the level rises while the further steps are playing, the count is already fixed, so the label can end short until the next opening. Today a level granted after the second reading is missed in the same way, so I accept that.

The second sequence must run on independent update like the main one. Otherwise a game stopped at zero time scale would freeze it halfway, with the button still disabled and no way to press Continue. I set this on it explicitly. The scene setup elsewhere in the program assigns the panel's public fields, including a delay of 0.2, and reads continueButton; none of that changes, and there is nothing new to assign.

Some comments have to follow the behaviour. The header describes one re-read followed by a clickable button, and the note beside the line that disables the button promises that it returns 1.8 seconds after delay. Both hold only for a single level once this is in place, so both need to mention the further steps.

A test should open the panel at 3, set the meta level to 7 before the second reading, advance the tweens, and check that the label passes through 4, 5, 6 and 7 in order with the button disabled until after 7. A second should pin the one-level case, with the button at delay + 1.8 and the music at delay + 4.0. A third should jump ten levels and check that the button arrives within three seconds of delay + 1.8. The last should reopen the window soon after a multi-level run and check that the music is not faded in early.

@@ -1,8 +1,9 @@
 /*
  * Level-up panel of the game-over window. When the window opens, it shows the current meta level,
  * hides the top bar, replays a prebuilt DOTween sequence and creates a requests entity flagged
- * isLevelUp. The sequence fades the level label out, re-reads the level, fades the label back in
- * with a scale pop, and then makes the continue button clickable. Continue closes the window,
+ * isLevelUp. The sequence fades the level label out, re-reads the level, moves the label one level
+ * up and fades it back in with a scale pop. If more levels were gained, a second sequence repeats
+ * that step for each of them. Only then is the continue button clickable. Continue closes the window,
  * clears the ray alpha, disables the button again and shows the top bar. CanBeShown follows the
  * meta isPlayerReadyToLevelUp flag.
  */
@@ -49,6 +50,27 @@
         [Inject] private readonly SfxService _sfxService;
         [Inject] private readonly MusicService _musicService;
 
+        /// <summary>
+        /// Seconds from the start of one level step to the start of the next at normal pace.
+        /// </summary>
+        private const float LevelStepTime = 1f;
+
+        /// <summary>
+        /// Longest time in seconds that all steps after the first may take together. Bigger jumps
+        /// play their steps faster to fit.
+        /// </summary>
+        private const float MaxExtraLevelsTime = 3f;
+
+        /// <summary>
+        /// Seconds between the button becoming clickable and the music fading back in.
+        /// </summary>
+        private const float MusicReturnTime = 2.2f;
+
+        /// <summary>
+        /// Steps for the levels after the first one. Null while the current opening has none.
+        /// </summary>
+        private Sequence _extraLevelsTween;
+
         private Sequence _mainTween;    
     
         protected override void Awake()
@@ -77,6 +99,13 @@
             // delay, while the label is faded out.
             LevelValue = _contexts.meta.metaLevelEntity.metaLevel.value;
             _topBarService.HideTopBar();
+            // The previous count can still have its music callback ahead of it, which must not fire
+            // in the middle of this run.
+            if (_extraLevelsTween != null)
+            {
+                _extraLevelsTween.Kill();
+                _extraLevelsTween = null;
+            }
             _mainTween.Restart();
 
             RequestsEntity requestEntity = _contexts.requests.CreateEntity();
@@ -92,7 +121,8 @@
             rayColor.a = 0;
             rays1.color = rayColor;
             rays2.color = rayColor;
-            // Stays disabled until ShowButtonCallback, 1.8 s after delay in the next run.
+            // Stays disabled until ShowButtonCallback in the next run: 1.8 s after delay for one
+            // level, or after the last step when more levels were gained.
             continueButton.interactable = false;
             _topBarService.ShowTopBar();
         }
@@ -146,21 +176,12 @@
             _mainTween.Insert(delay + .3f, shield.DOScale(1f, 0.3f).SetEase(_bounce));
             _mainTween.Insert(delay + .55f, rays1.DOFade(.35f,0.3f).SetEase(Ease.OutSine));    
             _mainTween.Insert(delay + .55f, rays2.DOFade(.35f,0.3f).SetEase(Ease.OutSine));    
-            _mainTween.Insert(delay + .8f, levelLabel.DOFade(0,0.3f));
-            _mainTween.InsertCallback(delay + 1.1f, ChangeLevelCallback);
-            _mainTween.Insert(delay + 1.2f, levelLabel.DOFade(1,0.3f));
-            _mainTween.Insert(delay + 1.2f, levelLabel.transform.DOScale(10,0.01f).SetEase(Ease.InCubic));
-            _mainTween.Insert(delay + 1.22f, levelLabel.transform.DOScale(1,0.2f));
-            _mainTween.InsertCallback(delay + 1.42f, PlayStarsBurstParticle);
-            _mainTween.InsertCallback(delay + 1.42f, PlayShortSound);
-            // At d+1.42 a 0.4 s shake runs, with 25 units per axis, vibrato 40, randomness 90, no
-            // snapping and a fade-out, alongside both bursts and the short sound.
-            _mainTween.Insert(delay + 1.42f, shield.DOShakePosition(0.4f, new Vector2(25f, 25f), 40, 90f, false, true));
-            _mainTween.InsertCallback(delay + 1.42f, PlaySparksBurstParticle);
-            // The button becomes clickable at d+1.8, and the music fades back in at d+4.0 after
-            // PlaySound faded it out at d.
-            _mainTween.InsertCallback(delay + 1.8f, ShowButtonCallback);
-            _mainTween.InsertCallback(delay + 4.0f, PlayMusic);
+            InsertLevelStep(_mainTween, delay + .8f, 1f);
+            // For a single level the button becomes clickable at d+1.8, and the music fades back in
+            // at d+4.0 after PlaySound faded it out at d. With more levels to show, the extra
+            // sequence starts at d+1.8 and does both at its own end.
+            _mainTween.InsertCallback(delay + 1.8f, FinishFirstLevelCallback);
+            _mainTween.InsertCallback(delay + 4.0f, FinishMainTweenCallback);
             // Independent update, so the sequence runs on unscaled time even when the game's time
             // scale is zero.
             _mainTween.SetUpdate(true);
@@ -196,10 +217,69 @@
         
         private void ChangeLevelCallback()
         {
-             // The level read here can differ from the one shown at opening, and the label is
-             // swapped while it is fully transparent.
-             SecureInt newLevel = _contexts.meta.metaLevelEntity.metaLevel.value;
-             LevelValue = newLevel;
+             // The level read here can be several above the one on the label. Each step moves the
+             // label by one, and swaps it while it is fully transparent.
+             int newLevel = _contexts.meta.metaLevelEntity.metaLevel.value;
+             LevelValue = newLevel > LevelValue ? LevelValue + 1 : newLevel;
+        }
+
+        private void FinishFirstLevelCallback()
+        {
+            int currentLevel = _contexts.meta.metaLevelEntity.metaLevel.value;
+            int extraLevels = currentLevel - LevelValue;
+            if (extraLevels > 0)
+            {
+                PlayExtraLevels(extraLevels);
+            }
+            else
+            {
+                ShowButtonCallback();
+            }
+        }
+
+        private void FinishMainTweenCallback()
+        {
+            // The extra sequence, if there is one, brings the music back itself.
+            if (_extraLevelsTween == null)
+            {
+                PlayMusic();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one level change at start: label out, level up, label in with a pop, then the
+        /// bursts, the short sound and the shake. Pace scales every offset and duration.
+        /// </summary>
+        private void InsertLevelStep(Sequence sequence, float start, float pace)
+        {
+            sequence.Insert(start, levelLabel.DOFade(0, 0.3f * pace));
+            sequence.InsertCallback(start + .3f * pace, ChangeLevelCallback);
+            sequence.Insert(start + .4f * pace, levelLabel.DOFade(1, 0.3f * pace));
+            sequence.Insert(start + .4f * pace, levelLabel.transform.DOScale(10, 0.01f * pace).SetEase(Ease.InCubic));
+            sequence.Insert(start + .42f * pace, levelLabel.transform.DOScale(1, 0.2f * pace));
+            sequence.InsertCallback(start + .62f * pace, PlayStarsBurstParticle);
+            sequence.InsertCallback(start + .62f * pace, PlayShortSound);
+            // 25 units per axis, vibrato 40, randomness 90, no snapping and a fade-out.
+            sequence.Insert(start + .62f * pace, shield.DOShakePosition(0.4f * pace, new Vector2(25f, 25f), 40, 90f, false, true));
+            sequence.InsertCallback(start + .62f * pace, PlaySparksBurstParticle);
+        }
+
+        private void PlayExtraLevels(int extraLevels)
+        {
+            float pace = Mathf.Min(1f, MaxExtraLevelsTime / (extraLevels * LevelStepTime));
+            float stepTime = LevelStepTime * pace;
+            float end = extraLevels * stepTime;
+
+            _extraLevelsTween = DOTween.Sequence();
+            for (int i = 0; i < extraLevels; i++)
+            {
+                InsertLevelStep(_extraLevelsTween, i * stepTime, pace);
+            }
+            _extraLevelsTween.InsertCallback(end, ShowButtonCallback);
+            _extraLevelsTween.InsertCallback(end + MusicReturnTime, PlayMusic);
+            // Unscaled time, like the main sequence. Kept alive until OnWindowOpened kills it.
+            _extraLevelsTween.SetUpdate(true);
+            _extraLevelsTween.SetAutoKill(false);
         }
 
         private void ShowButtonCallback()
